In the guess history, each icon takes a fixed amount of width, while the wrong count sits at a fixed position to the right. A guess with nine or more icons runs into that count, and the row becomes hard to read. Long guesses should stay clear of the counts, with their icons drawn smaller as needed. Rows that already fit should look exactly as they do today.

The Guess row lays its icons out with one fixed size: each is 32 square and starts at (width + 3) * i, so every icon takes 35 units. The wrong count has a left margin of 295, and nothing connects the two numbers. The loop never asks how many icons there are, so a long enough guess simply carries on into the counts. Eight icons are fine, since the last starts at 245 and ends at 277. A ninth starts at 280 and ends at 312, which is 17 units past the start of the wrong count.

I want the row to derive its icon step from the space it has. The step stays 35 while the count times 35 is no more than 295, and otherwise becomes 295 divided by the count, in whole units. The icon size is the step less the gap of 3. Moving the counts to the right for long guesses would be the other obvious route, but then the numbers would no longer line up from row to row, and the row could outgrow the width the history is given. Wrapping onto a second line would need a taller row than the fixed Height of 35. Shrinking touches only the rows that have the problem.

Four icons give the same result before and after: starts at 0, 35, 70 and 105, each 32 wide. Nine icons today end at 312. With the new rule the step is 295 / 9 = 32 and the size 29, so the last icon starts at 256 and ends at 285, clear of 295. Ten icons get a step of 29 and a size of 26, and end at 287.

The size now depends on the count, so the count has to be known before the first image is made. The icons arrive as an IEnumerable, so I copy them into a list once and loop over that, which means the sequence is still enumerated only once, as it is now. An empty sequence never reaches the division, because zero times 35 does not exceed 295. For absurdly long guesses the step could drop to the gap or below, so the size is held at a minimum of 1 rather than reaching zero or going negative. The limit and the margin of the wrong count should come from one constant, so that moving the column later cannot bring the overlap back. Smaller icons keep their zero top margin, so they share the top edge that full-size icons use.

A test should pin the boundary: eight icons keep size 32 and step 35, while nine get 29 and 32, with the last right edge at or below 295. An empty guess should still build a row with its wrong count at 295. I expect Image to scale its frame to the given Width and Height, since it is already sized that way, but a long row is worth checking on screen.

@@ -67,6 +67,13 @@
 
     public class Guess : ItemBase
     {
+        // Full size of an icon and the space left after it.
+        private const int IconSize = 32;
+        private const int IconGap = 3;
+
+        // Left edge of the first count. The icons have to end before it.
+        private const int CountsLeft = 295;
+
         public Guess(MiveNix.Screens.ScreenLayer screenLayer,
             IEnumerable<MiveNix.Graphics.Frame> icons,
             int correct, int close, int wrong,
@@ -76,17 +83,27 @@
             Height = 35;
             this.HorizontalAlignment = MiveNix.Layout.HorizontalAlignment.Left;
 
-            int width = 32;
+            // The icon size depends on how many there are, so they are copied to a list first.
+            var iconList = new List<MiveNix.Graphics.Frame>(icons);
+
+            // Normally each icon is 32 square and shifted right by 35 per position, so the third
+            // icon (i = 2) starts at x = 70. When that would run into the counts, the space before
+            // them is shared out evenly and the icons shrink to match.
+            int step = IconSize + IconGap;
+            if (iconList.Count * step > CountsLeft)
+            {
+                step = CountsLeft / iconList.Count;
+            }
+            int width = System.Math.Max(1, step - IconGap);
+
             int i = 0;
-            // Each icon is 32 square and shifted right by 35 per position, so the third icon (i =
-            // 2) starts at x = 70.
-            foreach (MiveNix.Graphics.Frame icon in icons)
+            foreach (MiveNix.Graphics.Frame icon in iconList)
             {
                 var img = new MiveNix.Layout.Image(icon)
                 {
                     Width = width,
                     Height = width,
-                    Margin = new Thickness((width + 3) * i, 0, 0, 0)
+                    Margin = new Thickness(step * i, 0, 0, 0)
                 };
                 this.Children.Add(img);
                 i++;
@@ -99,7 +116,7 @@
                 Text = wrong.ToString(),
                 Scale = new Vector2(0.5f),
                 Color = Color.Red,
-                Margin = new Thickness(295, 0, 0, 0)
+                Margin = new Thickness(CountsLeft, 0, 0, 0)
             };
             this.Children.Add(wrongtb);
 
